History entries that belong to one action do not carry one time. Every entry reads the clock for itself, so the title, description and custom fields of a single new object can end up with slightly different times, and a bulk save spreads over as many moments as it has entries. That makes it hard to tell which entries were made together. Entries built by one call should share one time, and callers that collect entries over several calls should be able to supply the time themselves. Existing calls must keep working, and stored times must stay local.

The helper exists so that callers can gather history entries in a list and insert them together, which its class comment says outright. Yet the time on each entry is not a property of the group. `Create` fills `Datetime` with `DateTime.Now`, and it runs once per entry, so the clock is read as many times as there are entries. Two entries that describe the same action agree on time only if the clock happens not to advance between them.

Take a newly created object with title "Orders", description "List of orders" and one custom field holding "Sales". `CreateHistoryModels` makes one call for title and description and another for the custom field, so `Create` runs three times. If the clock passes from 10:15:00.999 to 10:15:01.000 after the title, the title entry lands in one second and the other two in the next. With one reading taken at the start, all three hold 10:15:00.999, whatever the clock does meanwhile.

Inside a single call the remedy is simple: determine the time once and give it to every `Create`. In `ReturnCreatedHistoryModels` that belongs after the early return, because there is no need for a time when history saving is off, the list is missing or the object has no id. `Create` then takes the time as a required argument. Making it required matters: a later branch that adds another kind of entry cannot quietly fall back to its own clock reading.

That alone does not serve callers that need several calls for one action. The import saving code calls `ReturnCreatedHistoryModels` once for title and description and again for overwritten custom fields, and the bulk term insertion calls it with the id of an inserted term. Only such a caller knows where its action begins and ends. So both public methods need an optional time, and `CreateHistoryModels` needs to hand its own resolved time to the calls it makes, including those in the custom field loop.

I considered deriving the time from the list, for instance by reusing the `Datetime` of the last entry already in it. That would need no new argument, but it guesses: a list can be kept across separate actions, and the second action would then be recorded with the time of the first. A static "current batch" time would be worse, since it has to be reset and would leak between callers. An explicit argument says exactly what is meant and does nothing when it is left out.

The new parameter goes last in both signatures, with null as its default. In `ReturnCreatedHistoryModels` it follows `customFieldName`, which is already optional, so calls that pass a custom field name by position still bind the same way. A caller that wants to give a time without a custom field name has to name the argument, and the inner title and description call does just that. This keeps source compatibility; anything built separately against the old signatures has to be recompiled, which is probably the normal build here anyway.

Accepting a time from outside raises a question that `DateTime.Now` never did: the kind of the value. Entries so far hold local time. If a caller passes `DateTime.UtcNow`, storing it unchanged would put UTC values beside local ones with nothing in the entry's table or column to tell them apart. So a value whose kind is `Utc` is converted to local time first. On a machine two hours ahead of UTC, 08:00 marked as UTC becomes 10:00, the same figure the clock there would have given.

A value of kind `Unspecified` has to be left alone. `ToLocalTime` treats such a value as UTC, so calling it unconditionally would shift a time that, say, came back from the database and was already local. Testing for `Utc` explicitly avoids that. It also makes resolving twice harmless: `CreateHistoryModels` resolves the time and passes it on, and the inner method resolves it again, but by then it is either local or unspecified and comes through unchanged.

There is one difference that existing callers can notice without changing anything. Title and description entries from one call now always have equal times, and so do all entries of one `CreateHistoryModels` call, where before they could differ slightly. That is the wanted result. If some view sorts history by time alone, the order among equal times is no longer settled by the clock; it probably has the entry id to fall back on, but that still has to be checked. The order in which entries enter the list is the same: title, description, then custom fields.

What does not follow automatically is that a bulk save gets one time for all its objects. Separate calls without a supplied time still read the clock separately, exactly because the helper cannot know that they belong together. The callers that loop can take up the option afterwards, by reading the time once before the loop and passing it along. The comments on both public methods should say this, so that the default and the option are clear to whoever writes the next caller.

A test should create an object with a title, a description and two filled custom fields and assert that all four entries hold one `Datetime`. A second should make two calls with the same supplied local time and check that every entry in the list holds precisely that value. A third should pass a UTC value and an unspecified one, expecting the local equivalent for the first and the untouched value for the second. Finally, a call without a time should give a `Datetime` that lies between clock readings taken just before and just after it.

@@ -12,7 +12,9 @@
     /// Builds the history entries of new or changed objects into a list, so that callers insert
     /// them together afterwards (IHistoryInserterService.InsertCustomFieldsToHistory). Entries are
     /// made as HistoryInserterService writes them: the current user, product "DESKTOP" and this
-    /// program's version. Nothing is added while history saving is off.
+    /// program's version. Entries made by one call share one time; callers that make several calls
+    /// for one action can pass the time, so that all of its entries share it. Nothing is added
+    /// while history saving is off.
     /// </summary>
     public static class HistoryCreateHistoryModelHelper
     {
@@ -20,49 +22,63 @@
         /// Adds an entry for the title when titleWasChanged, for the description when
         /// descriptionWasChanged, and for the custom field column customFieldName (its value passed
         /// as description) when wasCustomField. An object without an id gets no entries.
+        /// The entries get the time createdAt, or the current time when it is not given. Pass the
+        /// same createdAt to several calls to mark their entries as made together; a UTC time is
+        /// converted to local time, which is what history entries hold.
         /// </summary>
         public static void ReturnCreatedHistoryModels(int? databaseId, List<HistoryModel> historyModels, int? objectId,
             string name, string description, string descriptionPlain,
             bool titleWasChanged, bool descriptionWasChanged, bool wasCustomField,
-            SharedObjectTypeEnum.ObjectType? objectType, string tableName, string customFieldName = null)
+            SharedObjectTypeEnum.ObjectType? objectType, string tableName, string customFieldName = null,
+            DateTime? createdAt = null)
         {
             if (!HistoryProperties.SavingEnabled || historyModels == null || !objectId.HasValue)
             {
                 return;
             }
 
+            var datetime = ResolveDatetime(createdAt);
+
             if (titleWasChanged)
             {
-                historyModels.Add(Create(databaseId, tableName, HistoryProperties.TITLE_FIELD, objectId.Value, name, null));
+                historyModels.Add(Create(databaseId, tableName, HistoryProperties.TITLE_FIELD, objectId.Value,
+                    name, null, datetime));
             }
 
             if (descriptionWasChanged)
             {
-                historyModels.Add(Create(databaseId, tableName, HistoryProperties.DESCRIPTION_FIELD, objectId.Value, description, descriptionPlain));
+                historyModels.Add(Create(databaseId, tableName, HistoryProperties.DESCRIPTION_FIELD, objectId.Value,
+                    description, descriptionPlain, datetime));
             }
 
             if (wasCustomField && !string.IsNullOrEmpty(customFieldName))
             {
-                historyModels.Add(Create(databaseId, tableName, customFieldName, objectId.Value, description, descriptionPlain ?? description));
+                historyModels.Add(Create(databaseId, tableName, customFieldName, objectId.Value,
+                    description, descriptionPlain ?? description, datetime));
             }
         }
 
         /// <summary>
         /// Entries of a newly created (for example duplicated) object: its title, its description
         /// and each custom field that holds a value. The table is the one the object type is
-        /// stored in.
+        /// stored in. All entries of the object share one time: createdAt, or the current time
+        /// when it is not given. Pass the same createdAt for several objects that are created
+        /// together; a UTC time is converted to local time.
         /// </summary>
         public static void CreateHistoryModels(List<HistoryModel> historyModels, Dictionary<string, CustomFieldWithValue> customFields,
-            string title, string description, string descriptionPlain, int? objectId, SharedObjectTypeEnum.ObjectType? objectType)
+            string title, string description, string descriptionPlain, int? objectId, SharedObjectTypeEnum.ObjectType? objectType,
+            DateTime? createdAt = null)
         {
             var tableName = GetTableName(objectType);
+            var datetime = ResolveDatetime(createdAt);
             ReturnCreatedHistoryModels(null, historyModels, objectId, title, description, descriptionPlain,
-                !string.IsNullOrEmpty(title), !string.IsNullOrEmpty(description), false, objectType, tableName);
+                !string.IsNullOrEmpty(title), !string.IsNullOrEmpty(description), false, objectType, tableName,
+                createdAt: datetime);
 
             foreach (var customField in customFields?.Where(field => !string.IsNullOrEmpty(field.Value?.Value)) ?? Enumerable.Empty<KeyValuePair<string, CustomFieldWithValue>>())
             {
                 ReturnCreatedHistoryModels(null, historyModels, objectId, null, customField.Value.Value, null,
-                    false, false, true, objectType, tableName, customField.Key);
+                    false, false, true, objectType, tableName, customField.Key, datetime);
             }
         }
 
@@ -83,7 +99,18 @@
             }
         }
 
-        private static HistoryModel Create(int? databaseId, string table, string column, int rowId, string value, string valuePlain)
+        /// <summary>
+        /// The local time to store in the entries: the given one, or the current time. Only a time
+        /// marked as UTC is converted; one of unspecified kind is taken as local already.
+        /// </summary>
+        private static DateTime ResolveDatetime(DateTime? createdAt)
+        {
+            var datetime = createdAt ?? DateTime.Now;
+            return datetime.Kind == DateTimeKind.Utc ? datetime.ToLocalTime() : datetime;
+        }
+
+        private static HistoryModel Create(int? databaseId, string table, string column, int rowId,
+            string value, string valuePlain, DateTime datetime)
         {
             return new HistoryModel
             {
@@ -96,7 +123,7 @@
                 UserId = StaticData.CurrentLicenseId,
                 Product = HistoryProperties.PRODUCT,
                 ClientVersion = StaticData.ProductVersion,
-                Datetime = DateTime.Now,
+                Datetime = datetime,
                 CreatedBy = LoginStrategy.GetUserName()
             };
         }
